The align attribute on munderover is ignored, so a document asking for its scripts to sit left or right of the base loses that request during parsing. The parsed element should report the requested alignment, centred by default, so layout code can act on it.

The attribute loop switches on reader.Name and has cases for accentunder and accent. An align attribute matches neither of them, and the fields kept here for attributes and children have no place for it. MathML allows left, center and right on this element, with center as the default, so a left or right request is gone before any layout starts. Reading attributes is this element's job, so the value has to be picked up here first.

I add a case for align that trims the value and keeps it only when it is one of the three defined words. The result goes into a field that starts as center and is exposed through a read-only property, ScriptAlign. I choose that name because Align alone would be easy to confuse with the numeric Alignment that this class already works with. A plain string is enough for three fixed words. BooleanAttribute, which the two accent cases use, cannot express three choices, and a new enum in the namespace could clash with a type elsewhere that I would first have to check for.

With align="left", the present switch does nothing and the element carries no trace of the request; with the new case, ScriptAlign returns "left". With align="top", nothing is kept today either, and afterwards ScriptAlign returns "center", because an unknown word does not overwrite the field. An element without the attribute also gives "center". The comparison is case-sensitive, as MathML values are, so "Left" counts as unknown.

The box and layout code that handles this element takes its gaps from AccentUnder and Accent, and neither of those is affected. Drawing therefore stays as it is until that code consults the new value, which is a separate step. OverElement and UnderElement derive from this class, so they probably pick up the attribute as well; that still has to be checked. A test should pin down the three valid words, a padded value such as " right ", an unknown word and a missing attribute, and should confirm that accent and accentunder are still read when align stands beside them.

@@ -37,6 +37,14 @@
 			{
 				switch (reader.Name)
 				{
+					case "align":
+						// Only the values MathML defines are kept; any other leaves the default.
+						string alignValue = reader.Value.Trim();
+						if (alignValue == "left" || alignValue == "center" || alignValue == "right")
+						{
+							scriptAlign = alignValue;
+						}
+						break;
 					case "accentunder":
 						accentUnderAttribute = new BooleanAttribute(owner, reader.Value);
 						break;
@@ -156,6 +164,17 @@
 		protected MathElement baseElement;
 		protected MathElement underElement;
 		protected MathElement overElement;
+		protected string scriptAlign = "center";
+
+		// Horizontal placement of the scripts against the base: "left", "center" or "right".
+		// Not related to Alignment, which is a number.
+		public string ScriptAlign
+		{
+			get
+			{
+				return scriptAlign;
+			}
+		}
 
 		public BooleanAttribute AccentUnder
 		{
